FindMinimum can report the wrong minimum when the search wanders out of the requested range. The answer is then simply moved to the nearest limit, even if the function dips much lower somewhere between the limits. MinimumAt and MinimumValue should describe the lowest point inside the range, as they promise, because callers have no sign that the figure is only an end point. Results for searches that already finish inside the range must stay as they are, and a function that really is lowest at a limit must still report exactly that limit.

The search in FindMinimum uses lowerLimit and upperLimit only as starting points for bracketing.bracket. The comment there says they seed the triple that the golden-section search then narrows, so nothing holds the triple within the limits. When the position in minat falls below lowerLimit or above upperLimit, the code pulls it back with Math.Max and Math.Min and sets minvalue to f(minat). That is right only if the function keeps falling towards that limit.

A function with two valleys breaks this. Take (x - 1)² (x - 6)² on the range 0 to 5. It is 36 at 0 and 16 at 5, so going downhill from the limits leads past 5, and the search probably settles in the valley at 6. Given a position of 6, the present lines move it to 5 and report 16. Yet the function is 0 at x = 1, well inside the range. The caller gets a plausible number that is far from the minimum.

The cause is that a position outside the range says nothing about the interior, while the clamp treats it as if it did. What is missing is a look at the range itself once the first search has left it. I keep the clamped point as the starting candidate and then scan between the limits, replacing the candidate only when a strictly lower value turns up. The result can therefore never be higher than today's, and a tie leaves the limit in place.

The scan divides the interval into 100 steps, evaluates both ends and every point between, and then narrows to one step either side of the best point, cut off at the original limits. It repeats this for 8 passes. Each pass makes the interval at most a fiftieth of the previous one, so for the range 0 to 5 the step starts at 0.05 and ends well below 1e-12. In the two-valley example the first pass meets x = 1, or a point within rounding of it, and the reported value becomes 0 to within rounding instead of 16.

I considered running the golden-section search again on a triple cut to the range. It needs a middle point lower than both ends, and no such triple exists when the lowest point is a limit, which is the very case the clamp handles well today. It would also follow one valley without checking for others. The scan treats limits and interior points alike, and a fixed number of passes means it ends even when the minimum lies at zero, where a relative tolerance is awkward. The price is at most 808 further evaluations of f, paid only when the first search has left the range.

A few cases need care. The scan should follow only a search that really had a bracket, so I record when the bracketing call has been made, and if it has not, the clamped value stands as it does now. If the limits are passed in reverse order, the loop condition low < high stops the scan at once and that call keeps its present result. A NaN value never compares as lower, so it cannot replace the candidate. A dip narrower than a hundredth of the range can still slip between samples; the comment on the constant says so, since no finite sampling can exclude it.

The existing callers matter here. One runs FindMinimum(-100, 100) and prints MinimumAt; if its search ends inside the range, it never reaches the new code and its output is unchanged. A test uses (x - 2)² + 1 on 0 to 1 and expects 1 and 2. There the position is clamped to 1 with value 2, every scanned point is at least as high, and both figures stay exact.

A new test should pin down the two-valley function on 0 to 5, expecting a position of 1 and a value of 0 within a small tolerance. A mirrored one, where the search leaves through the lower limit, would cover the other side. A third could use a parabola whose minimum lies inside the range, to show that the ordinary path is untouched.

@@ -22,6 +22,17 @@
         private double root;
         private double deri;
 
+        /// <summary>
+        /// Number of steps the range is divided into on each pass of ScanRange. A dip narrower
+        /// than one step of the first pass can be missed.
+        /// </summary>
+        private const int ScanSteps = 100;
+
+        /// <summary>
+        /// Number of passes of ScanRange; each one narrows the interval at least fifty times.
+        /// </summary>
+        private const int ScanPasses = 8;
+
         public NonlinearSingleVariableFunction()
         {
         }
@@ -54,12 +65,14 @@
         public void FindMinimum(double lowerLimit, double upperLimit)
         {
             Bracketmethod bracketing = new Bracketmethod();
+            bool bracketed = false;
 
             if (Net.Check())
             {
                 // The two limits seed the bracketing triple ax, bx, cx, which the golden-section
                 // search then narrows.
                 bracketing.bracket(lowerLimit, upperLimit, new Function.ToLastType<double, double>(f));
+                bracketed = true;
             }
             else
             {
@@ -82,6 +95,43 @@
             {
                 minat = Math.Max(lowerLimit, Math.Min(upperLimit, minat));
                 minvalue = f(minat);
+
+                // The search left the range, so the nearest limit is only a candidate: the
+                // function may be lower somewhere between the limits.
+                if (bracketed)
+                {
+                    ScanRange(lowerLimit, upperLimit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method looks between the limits for a value lower than the current minimum value, and narrows in on the lowest point found.
+        /// </summary>
+        /// <param name="lowerLimit">Lower limit</param>
+        /// <param name="upperLimit">Upper limit</param>
+        private void ScanRange(double lowerLimit, double upperLimit)
+        {
+            double low = lowerLimit;
+            double high = upperLimit;
+
+            for (int pass = 0; pass < ScanPasses && low < high; pass++)
+            {
+                double step = (high - low) / ScanSteps;
+                for (int i = 0; i <= ScanSteps; i++)
+                {
+                    // The last point is taken as high itself, free of rounding.
+                    double x = i == ScanSteps ? high : low + i * step;
+                    double value = f(x);
+                    if (value < minvalue)
+                    {
+                        minat = x;
+                        minvalue = value;
+                    }
+                }
+
+                low = Math.Max(lowerLimit, minat - step);
+                high = Math.Min(upperLimit, minat + step);
             }
         }
 
